When the process at the other end of the channel dies, a blocking Request notices within a few seconds because it keeps checking that the peer is still there. A request started with BeginRequest has no such check: its callback never runs, and the entry stays pending until someone closes the channel. Asynchronous requests should fail through their callback when the peer is gone, on the same rhythm as blocking ones. A slow but living peer must not cause a failure, and losing the peer must not close the channel. Callers should know which threads may run the callback.

The channel has two ways to issue a request, and they differ in what happens when the peer disappears. The blocking form waits in 3000 ms slices, and after each slice without an answer it asks the handler to check the peer before waiting again. If that check throws, the caller gets the exception. The blocking caller is therefore never stuck for long behind a dead process.

BeginRequest has no counterpart. It sends the frame and returns, and nothing after the send looks at the peer again. By the dictionary's own comment, an entry leaves when its response arrives, when sending or waiting fails, or when the channel closes. For an asynchronous request whose peer dies after a successful send, no response comes, the send has already succeeded, and nobody is waiting. Only a close is left, and the caller may have no reason to close because it is still expecting its callback.

A concrete case: command 3 goes out through BeginRequest at time 0 and the peer process ends at 1000 ms. Under the present lines the entry is still in dicResposeWaitings at 3000 ms, at 30000 ms and at any later time, and the callback runs only if somebody closes the channel. Under the new lines the first check comes at about 3000 ms, CheckPeerExist throws, the entry is taken out, and the callback runs with that exception stored as the failure.

The opposite case matters as much. Say the peer is healthy but needs 7000 ms to answer. The check runs at about 3000 and 6000 ms, passes both times and re-arms itself. The response completes the request at 7000 ms exactly as it does today. The tick at about 9000 ms finds nothing left to watch and stops the timer. This is why I don't want a plain timeout: it would have to guess how long a command may take, while the blocking form has no such limit and only asks whether the peer exists.

I considered giving each asynchronous request its own timer. That is simple to reason about, but many pending requests would then ask the same handler the same question many times over. One timer for the channel is enough, since the answer is the same for all of them. It starts with the first sent asynchronous request and stops when none remain, so a channel that only uses blocking requests never creates it.

I make the timer one-shot and re-arm it after each check, rather than giving it a period. A periodic timer can start a second callback while a slow check is still running, and two overlapping passes would gain nothing. With re-arming, the interval counts from the end of the previous check. A request that joins while the timer is already running may be checked sooner than 3000 ms after it was sent, which is harmless because the check only fails when the peer is missing.

The moment at which a request becomes eligible needs care. The entry has to be registered before sending so that a quick response can find it. If the watch could fail an entry in that state, the callback could run with an error while the send in BeginRequest also throws, and the caller would hear about one request twice. So an entry is marked as watched only after InternalSend returns, and the watch ignores everything unmarked. Blocking requests are never marked, so they keep their own check.

Marking happens under the dictionary lock and only if the id is still present. The response may already have arrived by then, or a close may have emptied the dictionary. In both cases the request is finished, and starting a timer for it would be pointless; after a close it would also leave a timer behind that nobody stops.

Closing and watching can meet, so the order has to hold up. InternalClose clears the handler field before it takes the dictionary lock, and it now stops the watch inside that same lock. The watch remembers the handler it checked and compares it with the field once it holds the lock. If they differ, it leaves everything to the close. If they are the same, the close has not yet reached the dictionary, and the entries the watch removes will not be in the list the close copies out. Either way each entry is finished by one side only. There is a narrow moment when the handler is already released but the field is not yet null. A check that throws then can give a pending request the handler's exception instead of the ObjectDisposedException, which is still a truthful failure.

No lock is held while CheckPeerExist runs, since I don't know how long it takes and responses need the dictionary meanwhile. Callbacks also run outside the lock, as they already do on close, because a callback may well issue another request. Running a callback and logging whatever it throws is now needed in two places, so I move that into one small helper. The close keeps building a separate ObjectDisposedException for each wait, with the same text. The watch hands the one exception from the check to every request it fails, since they all fail for that one reason.

I don't close the channel when the peer is found missing. The blocking form only throws to its caller and leaves the decision there, and raising Closed from a background check would be new behaviour that nobody asked for. SmClient derives from SmChannel and wraps Connect and the registration methods, so a close it did not start could surprise it. A caller that wants to close on this failure can do so from its callback.

The visible difference for users of BeginRequest is that the callback can now arrive on a timer thread with an error. The existing comment promises the read loop's thread, which is already incomplete, because closing runs callbacks on the closing thread. I rewrite it to name all three. Code that assumed callbacks never overlap should be checked, although a close could already break that assumption. EndRequest probably rethrows whatever failure is stored, so the peer error should surface there without further work; that still has to be confirmed.

The 3000 in the blocking wait becomes a constant shared with the watch, so the two forms cannot drift apart. The value stays the same, and so does the timing of blocking requests. The dictionary comment also gains the new way in which an entry can leave, because its list would otherwise be wrong.

A test should start an asynchronous request against a peer that accepts the frame and then exits without answering. It should see the callback run exactly once, with a failure, within a little over one interval. A second test should have a living peer answer after more than two intervals and expect success. A third should close the channel while a request is pending and expect a single callback carrying ObjectDisposedException. It is also worth issuing a new asynchronous request from inside a failure callback, to confirm that no lock is held there and that the watch starts again.

@@ -51,6 +51,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Set once an asynchronous request has been sent, and accessed only under the lock on
+			/// dicResposeWaitings. The peer watch fails no other entries: a synchronous request
+			/// checks the peer in Wait, and one still being sent reports errors from BeginRequest.
+			/// </summary>
+			public bool IsWatched
+			{
+				get
+				{
+					return this.isWatched;
+				}
+				set
+				{
+					this.isWatched = value;
+				}
+			}
+
+			private bool isWatched;
+
 			public bool IsSuccess
 			{
 				get
@@ -172,7 +191,7 @@
 			}
 
 			/// <summary>
-			/// Waits in 3000 ms slices. After each timeout it throws ObjectDisposedException if the
+			/// Waits in PeerCheckInterval slices. After each timeout it throws ObjectDisposedException if the
 			/// channel's handler has been cleared by close, otherwise asks the handler to check the
 			/// peer and waits again.
 			/// </summary>
@@ -186,7 +205,7 @@
 						// sent after this test is not lost.
 						if (this.status == 0)
 						{
-							System.Threading.Monitor.Wait(this.syncObject, 3000);
+							System.Threading.Monitor.Wait(this.syncObject, SmChannel.PeerCheckInterval);
 						}
 					}
 					if (this.status > 0)
@@ -459,9 +478,21 @@
 
 		/// <summary>
 		/// Pending requests keyed by id and locked on the dictionary itself. An entry leaves when
-		/// its response arrives, when sending or waiting fails, or when the channel closes.
+		/// its response arrives, when sending or waiting fails, when the peer watch finds the peer
+		/// gone, or when the channel closes.
 		/// </summary>
 		private Dictionary<int, SmChannel.WaitResult> dicResposeWaitings = new Dictionary<int, SmChannel.WaitResult>();
+
+		/// <summary>
+		/// Milliseconds between two peer checks, for synchronous and asynchronous requests alike.
+		/// </summary>
+		private const int PeerCheckInterval = 3000;
+
+		/// <summary>
+		/// One-shot timer behind WatchPeer, guarded by the lock on dicResposeWaitings. It is null
+		/// while no asynchronous request needs watching.
+		/// </summary>
+		private System.Threading.Timer peerWatchTimer;
 
 		private Dictionary<int, ProcessCommandCallback> dicCommandProcedures = new Dictionary<int, ProcessCommandCallback>();
 
@@ -854,17 +885,11 @@
 				{
 					pendingWaits = new List<SmChannel.WaitResult>(this.dicResposeWaitings.Values);
 					this.dicResposeWaitings.Clear();
+					this.StopPeerWatch();
 				}
 				foreach (SmChannel.WaitResult pendingWait in pendingWaits)
 				{
-					try
-					{
-						pendingWait.Finish(false, new ObjectDisposedException("handler", "共享内存管道已释放"));
-					}
-					catch (Exception ex2)
-					{
-						LogUtils.LogError(ex2);
-					}
+					SmChannel.FailWait(pendingWait, new ObjectDisposedException("handler", "共享内存管道已释放"));
 				}
 				SmChannelClosedHandler smChannelClosedHandler = this.closedHandler;
 				if (smChannelClosedHandler != null)
@@ -879,6 +904,102 @@
 						LogUtils.LogError(ex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finishes a wait with an error and logs anything its callback throws, so that one bad
+		/// callback does not keep the remaining waits from finishing. Call it without holding the
+		/// lock on dicResposeWaitings.
+		/// </summary>
+		private static void FailWait(SmChannel.WaitResult waitResult, Exception error)
+		{
+			try
+			{
+				waitResult.Finish(false, error);
+			}
+			catch (Exception ex)
+			{
+				LogUtils.LogError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Arms the peer watch unless it is already running. The caller holds the lock on
+		/// dicResposeWaitings.
+		/// </summary>
+		private void StartPeerWatch()
+		{
+			if (this.peerWatchTimer == null)
+			{
+				this.peerWatchTimer = new System.Threading.Timer(new TimerCallback(this.WatchPeer), null, SmChannel.PeerCheckInterval, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// The caller holds the lock on dicResposeWaitings.
+		/// </summary>
+		private void StopPeerWatch()
+		{
+			if (this.peerWatchTimer != null)
+			{
+				this.peerWatchTimer.Dispose();
+				this.peerWatchTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Timer callback that does for asynchronous requests what Wait does for synchronous ones.
+		/// While the peer exists and watched requests remain, it arms itself again. When the peer
+		/// check throws, every watched request fails with that exception; the channel itself stays
+		/// open.
+		/// </summary>
+		private void WatchPeer(object state)
+		{
+			SmHander smHander = this.handler;
+			if (smHander == null)
+			{
+				return;
+			}
+			Exception peerError = null;
+			try
+			{
+				smHander.CheckPeerExist();
+			}
+			catch (Exception ex)
+			{
+				peerError = ex;
+			}
+			List<SmChannel.WaitResult> watchedWaits = new List<SmChannel.WaitResult>();
+			lock (this.dicResposeWaitings)
+			{
+				// The channel was closed during the check; InternalClose fails the waits and stops
+				// the timer.
+				if (this.handler != smHander)
+				{
+					return;
+				}
+				foreach (SmChannel.WaitResult waitResult in this.dicResposeWaitings.Values)
+				{
+					if (waitResult.IsWatched)
+					{
+						watchedWaits.Add(waitResult);
+					}
+				}
+				if (peerError == null && watchedWaits.Count > 0)
+				{
+					this.peerWatchTimer.Change(SmChannel.PeerCheckInterval, System.Threading.Timeout.Infinite);
+					return;
+				}
+				foreach (SmChannel.WaitResult lostWait in watchedWaits)
+				{
+					this.dicResposeWaitings.Remove(lostWait.Id);
+				}
+				this.StopPeerWatch();
+			}
+			foreach (SmChannel.WaitResult lostWait in watchedWaits)
+			{
+				SmChannel.FailWait(lostWait, peerError);
 			}
 		}
 
@@ -973,8 +1094,9 @@
 		}
 
 		/// <summary>
-		/// The callback runs on the read loop's thread and receives the WaitResult, which is then
-		/// passed to EndRequest.
+		/// The callback receives the WaitResult, which is then passed to EndRequest. It runs on the
+		/// read loop's thread when a response arrives, on a timer thread when the peer is found to
+		/// be gone, and on the closing thread when the channel closes first.
 		/// </summary>
 		public void BeginRequest(int command, Stream argusStream, AsyncCallback callback, object state)
 		{
@@ -993,6 +1115,15 @@
 				int length = (argusStream == null) ? 0 : ((int)argusStream.Length);
 				SmChannel.CommandHeader header = SmChannel.CommandHeader.CreateRequest(num, command, length);
 				this.InternalSend(header, argusStream);
+				lock (this.dicResposeWaitings)
+				{
+					// A fast response or a close may have finished the request already.
+					if (this.dicResposeWaitings.ContainsKey(num))
+					{
+						this.StartPeerWatch();
+						value.IsWatched = true;
+					}
+				}
 			}
 			catch
 			{
